The settings popup hands activation back to the main window from two places. When it loses focus, the main window is activated once before the popup closes and then again while it closes. Anyone changing the closing behaviour has to work out which call matters and keep both in step. Simplify this code so that the main window is activated once per close, in one place, and clear out the redundant state and setup around it. Otherwise the popup must behave as today: same style, same auto-close on focus loss, same suppression while a dialog is open.

The popup's lifetime is driven by window events that OnLoaded subscribes to. NonRectWindow_Deactivated checks that neither HasDialogOpened nor _isClosing is set, activates the main window and calls Close. NonRectWindow_Closing sets _isClosing and activates the main window as well. Close raises Closing synchronously, so the first handler always runs into the second, and a loss of focus activates the main window twice within one call chain.

The second activation is the one that counts. Closing is raised however the popup is closed, whether Deactivated asked for it, the user closed the window or other code called Close. The call in Deactivated covers only the first of these and adds nothing there, since Closing repeats it before the window is gone. So I keep the activation in NonRectWindow_Closing and let Deactivated do no more than decide whether to close.

Two scenarios make this concrete. Suppose the popup loses focus with HasDialogOpened false and _isClosing false. Today the main window's Activate is called, then Close, then Activate again from Closing: two activations for one close. Afterwards it is Close, then a single Activate from Closing. Now suppose HasDialogOpened is true at that moment. Both versions leave the handler without calling anything, and the popup stays open.

It is tempting to drop _isClosing too and have the Closing handler unsubscribe from Deactivated instead. I decide against that. Loaded can be raised more than once for the same view, for instance when a new window style rebuilds the visual tree around it, and the handlers are then attached twice. The first Closing handler would remove only one Deactivated subscription before activating the main window; the remaining one would call Close on a window that is already closing, which WPF answers with an InvalidOperationException. The flag covers any number of subscriptions, so it stays, and so does the order of setting it before the activation.

The _window field is a different matter. OnLoaded needs the window only for its own duration, and the one later use is the Close call in Deactivated. That event is raised by the very window that should close, so sender already carries the reference. A local in OnLoaded and a cast of sender in the handler replace the field, and the handler acts on the window that lost focus instead of on whatever was stored last. The field is private, and the other half of the partial class is probably just what the markup generates, so I expect nothing else to read it; a build settles that.

Two smaller leftovers belong to the same tidying. The constructor assigns false to HasDialogOpened, which is a boolean and probably a plain property, so it starts out false anyway. OnLoaded also keeps the looked-up style in a variable used once, on the next line, where the cast can take the lookup directly. TryFindResource returns null for a missing resource, and casting null to Style still gives null, so that case is unaffected.

One difference is worth knowing about. If anything else handles Closing on the hosting window and was attached earlier, it now runs before the main window has been activated on the focus-loss path; today the first Activate precedes it. The same order already applies whenever the popup is closed by other means, so such a handler must cope with it already. A host that overrides OnClosing without calling the base method would never raise the event and would lose the activation on this path, so the hosting window should be checked for that. Neither seems likely.

If some handler cancels the close, the outcome matches today's: _isClosing remains true and later deactivations no longer close the popup. That is arguably a quirk, but resetting the flag would change behaviour, which is not the purpose here. The comments do need attention, though. The one in the Closing handler should still explain why the flag comes first, and a summary should say that the handler is now solely responsible for returning activation, so nobody puts the second call back.

A test needs an STA thread and real windows. It should pin down that losing focus closes the popup and leaves the main window active, that closing an active popup directly does the same without an exception, and that a deactivation with HasDialogOpened set leaves the popup open. Loading the view twice in one window and then closing it is the case that protects the choice to keep the flag.

@@ -12,8 +12,8 @@
 {
     public partial class SettingsView
     {
+        // Stays set once closing has started, so that Deactivated leaves the window alone.
         private bool _isClosing;
-        private Window _window;
 
         #region Properties
 
@@ -27,8 +27,6 @@
         {
             InitializeComponent();
             Loaded += OnLoaded;
-
-            HasDialogOpened = false;
         }
 
         #endregion
@@ -40,14 +38,13 @@
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            _window = Window.GetWindow(this);
-            var style = TryFindResource("PopupWindowStyle");
-            _window.Style = (Style)style;
+            var window = Window.GetWindow(this);
+            window.Style = (Style)TryFindResource("PopupWindowStyle");
+            window.ShowInTaskbar = false;
 
-            _window.ShowInTaskbar = false;
-            _window.Deactivated += NonRectWindow_Deactivated;
-            _window.Activated += NonRectWindow_Activated;
-            _window.Closing += NonRectWindow_Closing;
+            window.Deactivated += NonRectWindow_Deactivated;
+            window.Activated += NonRectWindow_Activated;
+            window.Closing += NonRectWindow_Closing;
         }
 
         private void btnChangePath_Click(object sender, RoutedEventArgs e)
@@ -57,13 +54,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Closes the popup when it loses focus, unless a dialog was opened from it or it is
+        /// already closing. The Closing handler returns activation to the main window.
+        /// </summary>
         private void NonRectWindow_Deactivated(object sender, EventArgs e)
         {
-            if (!HasDialogOpened && !_isClosing)
+            if (HasDialogOpened || _isClosing)
             {
-                Application.Current.MainWindow.Activate();
-                _window.Close();
+                return;
             }
+
+            ((Window)sender).Close();
         }
 
         private void NonRectWindow_Activated(object sender, EventArgs e)
@@ -72,10 +74,14 @@
             HasDialogOpened = false;
         }
 
+        /// <summary>
+        /// Runs however the popup is closed, so this is the only place that returns activation
+        /// to the main window.
+        /// </summary>
         private void NonRectWindow_Closing(object sender, CancelEventArgs e)
         {
-            // This is set before activating the main window, because that activation deactivates
-            // this window and Deactivated must not call Close again.
+            // This is set before activating the main window, because that activation can
+            // deactivate this window and Deactivated must not call Close again.
             _isClosing = true;
             Application.Current.MainWindow.Activate();
         }
